When the receipts account list of a company cannot be read completely from the database, a later save still clears that company's stored accounts and writes back only what was read, so accounts are lost for good. If the clear itself fails, the entries are saved anyway on top of the old ones. An incomplete load should block saving for that company until it loads cleanly or the list is reinitialised, and a failed clear should end the save. The reported errors should say which step failed and for which company, instead of only the raw exception text.

LoadListFromDB empties the list and sets company_id before it queries. If the query throws, the catch reports ex.Message and execution carries on with dt_result still null, so the method ends normally with an empty list and a valid company id. That state looks exactly like a company that has no accounts. SaveListToDB only asks whether company_id is 0, so it goes on to the clear procedure and then loops over whatever the list holds.

Take company 7 with three stored accounts and a query that throws. Today the list ends up with no entries and company_id 7; a save then runs the clear for 7, loops zero times, and all three accounts are gone. With the new check, the failed load leaves 7 in load_failed_company_id, the save sees that it equals company_id, reports that the list was not saved, and returns before the clear. The three accounts stay where they are.

The row loop has the same problem on a smaller scale. If the second of three rows throws while it is being read, the catch reports it and the loop continues, leaving two entries; saving those two after a clear loses the third. So a failed row has to count as an incomplete load just as a failed query does. I still keep the rows that can be read, because showing two accounts is more useful than showing none. Only writing them back is unsafe.

The second weakness is in the save. When the clear throws, the catch reports it and the loop still calls SaveToDB on every entry. With two old rows and two entries in the list, the old rows probably remain and the new ones land beside them. Whether SaveToDB always inserts is still to be checked, but the method is meant to rewrite the company's accounts, and that cannot be done once its first half has failed. Returning from the catch leaves the list untouched in memory, so the same save can simply be tried again.

I remember the company id of the failed load rather than a plain flag. company_id is a public field, so other code may point the list at another company without loading it, and a flag would then block a save that has nothing to do with the failure. Comparing ids limits the block to the company whose rows are missing. The value 0 can mean no failure, since a save with company_id 0 returns before the comparison. The mark is reset at the start of every load, so a clean retry lifts the block, and initObj resets it along with everything else.

Letting the exceptions escape from the load would also make the failure obvious, but callers get a normal return today and are probably not prepared for anything else. Changing the return type of SaveListToDB is not needed either, as the refusal can go through AppCore.DetectException like the other errors here, with the same two false arguments. The order history controller creates its list with the parameterless constructor, and that keeps working because no constructor or public signature changes.

The messages matter because a bare ex.Message does not tell a failed load from a failed clear. Each one now starts with the step and the company id and keeps the exception text at the end. For a row I also give its position, so the case above reads as row 2 of 3. One case I leave alone is a null result without an exception, which is still treated as an empty list. If DbConnect can swallow an error and return null, that needs checking separately, because blocking on null could lock out companies that really have no accounts.

A test should pin down that a throwing query followed by a save never reaches the clear, that one bad row among good ones has the same effect, and that a clean second load makes saving work again. It should also check that a throwing clear leads to no SaveToDB call, and that after a failed load of company 7 a list set to company 8 can still be saved.

@@ -4,7 +4,9 @@
  * stored copy, and it drops any row equal in company id and all three strings to one already held.
  * SaveListToDB calls the clear procedure for the company and then saves each entry in turn, so the
  * database is rewritten from the list. A company_id of 0 makes both load and save return without
- * calling the database.
+ * calling the database. After an incomplete load SaveListToDB refuses to write that company, since
+ * the clear would delete rows the list never received, and a failed clear ends the save before any
+ * entry is written.
  */
 using System;
 using System.Data;
@@ -26,9 +28,16 @@
         public ArrayList list = new ArrayList();
         public int company_id = 0;
 
+        /// <summary>
+        /// Id of the company whose last load failed or skipped an unreadable row, 0 when there is
+        /// none. SaveListToDB does not write this company.
+        /// </summary>
+        private int load_failed_company_id = 0;
+
         public void initObj()
         {
             company_id = 0;
+            load_failed_company_id = 0;
 
             list.Clear();
         }
@@ -87,12 +96,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the list with the stored accounts of the company. Errors are reported, not
+        /// thrown; rows that can be read are kept, but saving stays blocked for the company until
+        /// a later load succeeds completely or initObj is called.
+        /// </summary>
         public void LoadListFromDB(int _comoany_id)
         {
             // The list is cleared before the zero check, so loading id 0 leaves an empty list with
             // company_id 0.
             list.Clear();
             company_id = _comoany_id;
+            load_failed_company_id = 0;
 
             if (company_id == 0)
             {
@@ -109,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                AppCore.DetectException(ex.Message, false, false);
+                load_failed_company_id = _comoany_id;
+                AppCore.DetectException("Failed to load the account list of company " + _comoany_id + ": " + ex.Message, false, false);
             }
             if (dt_result != null && 0 < dt_result.Rows.Count)
             {
@@ -125,16 +141,29 @@
                     }
                     catch (Exception ex)
                     {
-                        AppCore.DetectException(ex.Message, false, false);
+                        // The row is missing from the list, so a save would delete it for good.
+                        load_failed_company_id = _comoany_id;
+                        AppCore.DetectException("Failed to read account row " + (dt_result.Rows.IndexOf(dr) + 1) +
+                            " of " + dt_result.Rows.Count + " for company " + _comoany_id + ": " + ex.Message, false, false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Rewrites the stored accounts of the company from the list. Reports an error and writes
+        /// no entry when the last load of this company was incomplete or when the clear fails.
+        /// </summary>
         public void SaveListToDB()
         {
             if (company_id == 0)
             {
+                return;
+            }
+
+            if (company_id == load_failed_company_id)
+            {
+                AppCore.DetectException("The account list of company " + company_id + " was not saved because its last load was incomplete.", false, false);
                 return;
             }
 
@@ -146,7 +175,10 @@
             }
             catch (Exception ex)
             {
-                AppCore.DetectException(ex.Message, false,false);
+                // The old rows may still be there, so saving now could store entries twice. The
+                // list is unchanged and the save can be repeated.
+                AppCore.DetectException("Failed to clear the accounts of company " + company_id + ", no entry was saved: " + ex.Message, false, false);
+                return;
             }
 
             foreach (object obj in list)
